Closing the main window can hang while a background job is still running. Nearly all of the thread-safe UI setters marshal to the UI thread with a call that blocks the worker until the UI thread runs it. The form's closing path waits for those same workers, so a worker that reports progress, status text or a log line at that moment waits forever on a thread that is waiting for it. Workers should never block on the UI thread through these setters. Updates must still arrive in the order they were made, and calls made on the UI thread must keep taking effect at once.

Every setter in this part of MainForm has the same shape. If `this.InvokeRequired` is true, it hands a prebuilt delegate to `this.Invoke`, or to `this.BeginInvoke` in `SetPictureBoxText`. Otherwise it sets the property directly. `Control.Invoke` is synchronous: it posts the call to the UI thread's message queue and then blocks the calling thread until the UI thread has run it. The comment above `SetToolStripEnable` says this outright: the calling thread waits until the UI thread has applied the change.

That wait is the problem. These setters exist so worker threads can report progress and status: label-with-bar progress, status strip text, tooltips and images, rich text log lines, form titles and button states. When the user closes the form, the closing code (ClearingOfStack, as the comments name it) probably waits for the worker threads to finish before the window goes away. While it waits, the UI thread is not pumping messages.

Suppose a worker calls `SetLabelWithBarText(label, "3/10", 3, 10)` at that moment. Today it reaches `this.Invoke(ulSetLabelWithBarDelegate, ...)`, posts the message and blocks. The UI thread is blocked in the closing code waiting for that worker, so the message is never processed and `Invoke` never returns. The worker never gets back to its loop to notice it should stop, and the application hangs with both threads waiting on each other.

The same trap exists in every setter that uses `Invoke`. In a long job the most likely ones to be hit are the frequent callers: `SetLabelWithBarText`, `SetToolStripStatusLabelWithBarText`, `SetToolStripStatusLabelText` and its tooltip variant, `SetToolStripStatusLabelImageText`, `UpdateStatusStrip_Safe` and `SetRichTextBoxText`. Any one of them can stop the form from closing. Fixing only some would leave the hang in place for whichever call a worker happens to make last.

The fix is to stop waiting. `Control.BeginInvoke` posts the same delegate with the same arguments to the UI thread's queue and returns at once. The worker continues, sees that it should finish, and exits. The closing code's wait then completes. Whatever the worker posted is either run when the UI thread next pumps messages or, probably, discarded along with the window handle. Losing a last progress tick on a window that is closing is harmless.

I considered keeping `Invoke` and adding a special case for closing: a flag checked before the call, or a timeout. A flag still has a race, because the form can start closing right after the check while the worker is already inside `Invoke`. `Control.Invoke` offers no timeout. Running the delegate on the worker thread when the form is busy would break the whole point of marshalling. Posting instead of sending removes the wait itself, so there is nothing left to race against. It is also the smallest change that fits the existing code: every setter already has a delegate field with the right signature, and `BeginInvoke(Delegate, params object[])` accepts those delegates and argument lists just as `Invoke` does. Each cross-thread branch that uses `Invoke` changes from `this.Invoke(` to `this.BeginInvoke(` with the same arguments.

Ordering must hold. Progress is usually reported as a label update followed by `UpdateStatusStrip_Safe`, and log lines must appear in sequence. Messages posted to one window from the same thread are processed in posting order, so a worker's calls still apply in the order it made them. A text update followed by a repaint request still repaints after the text has changed. The doc comment on `SetToolStripStatusLabelWithBarText`, which says `UpdateStatusStrip_Safe` can force the repaint, stays true for that reason.

The same-thread branches do not change. A call made on the UI thread still assigns `Text`, `Enabled`, `Image`, `ToolTipText`, `mVal` and `maxVal` directly. `SetLabelWithBarText` still calls `ul.Update()` to repaint at once, and `SetRichTextBoxText` still appends the text plus "\n". The constructor wires these same methods into the delegate fields, for example `ulSetSSDelegate` to `UpdateStatusStrip_Safe` and `ulSetLabelWithBarDelegate` to `SetLabelWithBarText`. So the posted call re-enters the method on the UI thread, finds `InvokeRequired` false and takes the direct path, exactly as it does today after `Invoke`.

Callers on worker threads will notice two differences. First, the setter now returns before the control has changed. A worker that sets a label and immediately reads it back through another cross-thread call could see the old value. That pattern would be odd, and none of these methods returns anything, so the likely callers only fire and forget. Second, an exception thrown inside the posted delegate no longer reaches the worker. It surfaces on the UI thread instead. For property assignments on existing controls that should not happen in practice.

The comment above `SetToolStripEnable` promises that the caller waits, and that becomes false. I will rewrite it to say the call is posted, the worker returns at once, and the UI thread applies changes in the order they were made. Each cross-thread branch except the one in `SetPictureBoxText` currently carries the comment "It's on a different thread, so use Invoke". I will replace it in every setter with wording that names `BeginInvoke` and gives the reason: a worker must not wait for the UI thread, which waits for the workers while the form closes. The "no need for Invoke" comments on the same-thread branches remain accurate as they stand.

`SetFormText` and `SetFormWindowText` are most likely called from the UI thread, for example when the title is set from folder code. For those calls nothing changes, because they take the direct branch. I still switch their cross-thread branches, because a worker that updates the title during close would hang in the same way. `SetToolStripEnable` is the one place where a caller might have counted on the wait, for instance disabling a button before going on. But the worker cannot observe the button state anyway, and the UI thread processes the posted change before any later user click, because that click message is queued behind it.

There is one edge case. When the window handle does not exist yet or has already been destroyed, `InvokeRequired` returns false and both `Invoke` and `BeginInvoke` behave as they do today in that state. This change does not try to handle it, because that is a separate question from the deadlock.

A test should pin down the hang itself. Create the form, start a worker that calls `SetLabelWithBarText` and `SetToolStripStatusLabelText` in a loop, and have the UI thread join the worker without pumping messages, as the closing path does. With `Invoke` the join never completes. With `BeginInvoke` the worker finishes and the join returns. A second test should show that, once messages are pumped, the label's `Text`, `mVal` and `maxVal` hold the last values posted, so order is preserved. A third should call each setter on the UI thread and check that the property changes before the call returns.

@@ -101,12 +101,13 @@
         ////////////// Набор методов для GUI ///////////////
         public void SetToolStripEnable(ToolStripButton toolstr, bool en) //для АГТ элементов
         {
-            // Invoke is synchronous, so the calling thread waits until the UI thread has applied
-            // the change.
-            if (this.InvokeRequired)
-            {
-                // It's on a different thread, so use Invoke
-                this.Invoke(ulSetToolStrEnableDelegate, toolstr, en);
+            // BeginInvoke only posts the change: the calling thread returns at once and the UI
+            // thread applies the changes later, in the order they were made.
+            if (this.InvokeRequired)
+            {
+                // It's on a different thread, so use BeginInvoke: a worker must not wait for the
+                // UI thread, which waits for the workers while the form closes (ClearingOfStack)
+                this.BeginInvoke(ulSetToolStrEnableDelegate, toolstr, en);
             }
             else
             {
@@ -119,8 +120,9 @@
         {
             if (this.InvokeRequired)
             {
-                // It's on a different thread, so use Invoke
-                this.Invoke(ulSetFormDelegate, ul, text);
+                // It's on a different thread, so use BeginInvoke: a worker must not wait for the
+                // UI thread, which waits for the workers while the form closes (ClearingOfStack)
+                this.BeginInvoke(ulSetFormDelegate, ul, text);
             }
             else
             {
@@ -132,8 +134,9 @@
         {
             if (this.InvokeRequired)
             {
-                // It's on a different thread, so use Invoke
-                this.Invoke(ulSetLabelDelegate, ul, text);
+                // It's on a different thread, so use BeginInvoke: a worker must not wait for the
+                // UI thread, which waits for the workers while the form closes (ClearingOfStack)
+                this.BeginInvoke(ulSetLabelDelegate, ul, text);
             }
             else
             {
@@ -145,8 +148,9 @@
         {
             if (this.InvokeRequired)
             {
-                // It's on a different thread, so use Invoke
-                this.Invoke(ulSetFormWindowDelegate, ul, text);
+                // It's on a different thread, so use BeginInvoke: a worker must not wait for the
+                // UI thread, which waits for the workers while the form closes (ClearingOfStack)
+                this.BeginInvoke(ulSetFormWindowDelegate, ul, text);
             }
             else
             {
@@ -176,8 +180,9 @@
         {
             if (this.InvokeRequired)
             {
-                // It's on a different thread, so use Invoke
-                this.Invoke(ulSetRichTextBoxDelegate, ul, text);
+                // It's on a different thread, so use BeginInvoke: a worker must not wait for the
+                // UI thread, which waits for the workers while the form closes (ClearingOfStack)
+                this.BeginInvoke(ulSetRichTextBoxDelegate, ul, text);
             }
             else
             {
@@ -189,8 +194,9 @@
         {
             if (this.InvokeRequired)
             {
-                // It's on a different thread, so use Invoke
-                this.Invoke(ulSetToolStripStatusLabelDelegate, ul, text);
+                // It's on a different thread, so use BeginInvoke: a worker must not wait for the
+                // UI thread, which waits for the workers while the form closes (ClearingOfStack)
+                this.BeginInvoke(ulSetToolStripStatusLabelDelegate, ul, text);
             }
             else
             {
@@ -205,8 +211,9 @@
         {
             if (this.InvokeRequired)
             {
-                // It's on a different thread, so use Invoke
-                this.Invoke(ulSetToolStripStatusLabelDelegate2, ul, text);
+                // It's on a different thread, so use BeginInvoke: a worker must not wait for the
+                // UI thread, which waits for the workers while the form closes (ClearingOfStack)
+                this.BeginInvoke(ulSetToolStripStatusLabelDelegate2, ul, text);
             }
             else
             {
@@ -218,8 +225,9 @@
         {
             if (this.InvokeRequired)
             {
-                // It's on a different thread, so use Invoke
-                this.Invoke(ulSetToolStripStatusLabelImageDelegate, ul, img);
+                // It's on a different thread, so use BeginInvoke: a worker must not wait for the
+                // UI thread, which waits for the workers while the form closes (ClearingOfStack)
+                this.BeginInvoke(ulSetToolStripStatusLabelImageDelegate, ul, img);
             }
             else
             {
@@ -235,8 +243,9 @@
         {
             if (this.InvokeRequired)
             {
-                // It's on a different thread, so use Invoke
-                this.Invoke(ulSetToolStripStatusLabelWithBarDelegate, ul, text, currentValue, maxValue);
+                // It's on a different thread, so use BeginInvoke: a worker must not wait for the
+                // UI thread, which waits for the workers while the form closes (ClearingOfStack)
+                this.BeginInvoke(ulSetToolStripStatusLabelWithBarDelegate, ul, text, currentValue, maxValue);
             }
             else
             {
@@ -251,8 +260,9 @@
         {
             if (this.InvokeRequired)
             {
-                // It's on a different thread, so use Invoke
-                this.Invoke(ulSetLabelWithBarDelegate, ul, text, currentValue, maxValue);
+                // It's on a different thread, so use BeginInvoke: a worker must not wait for the
+                // UI thread, which waits for the workers while the form closes (ClearingOfStack)
+                this.BeginInvoke(ulSetLabelWithBarDelegate, ul, text, currentValue, maxValue);
 
             }
             else
@@ -271,8 +281,9 @@
         {
             if (this.InvokeRequired)
             {
-                // It's on a different thread, so use Invoke
-                this.Invoke(ulSetSSDelegate, ss);
+                // It's on a different thread, so use BeginInvoke: a worker must not wait for the
+                // UI thread, which waits for the workers while the form closes (ClearingOfStack)
+                this.BeginInvoke(ulSetSSDelegate, ss);
             }
             else
             {
